The workflow activity configuration panel always shows its filter box above the activity tree. A host that offers only a handful of activities has no use for it, and the box takes up room in a small scrolling panel. Let the code that creates the panel choose to leave the filter out, label included. Panels that do not ask for this must keep the filter as now.

RenderControl builds the filter unconditionally. It creates a FormField labelled with ReportingCommon.Filter and a colon, puts a Textbox with the ID workflowSearchBox inside it, and adds the field to propertyConfig_step2Div just before the activities field is created. Nothing in the constructor or around that block lets a host influence this. The class takes no arguments and sets only its script path and ID, so whoever wants just the tree has to hide the field from outside after it has been rendered.

A public boolean property, ShowActivityFilter, fits best. I know that the report header handler creates the panel with the parameterless constructor and calls RenderControl straight away, so that constructor has to stay and the default has to be true. With a property, the same one-line style still works through an object initializer, whereas an extra constructor overload would have to repeat or chain the registration of the script path for the sake of one flag. I set the default in the constructor, next to the ID, because that is where this class already fixes its starting values.

When the flag is false I skip the whole block instead of rendering it with an inline display:none. A hidden textbox would still be in the page, and a browser could restore an old value into it that the user can neither see nor clear. Skipping the block also takes the label away with the box, because both belong to the same FormField. The panel content is assigned before the filter is built, and propertyConfig_step2Div is already registered in InstantiateControls, so leaving out one child does not disturb how the rest of that div reaches the page.

Two examples show the effect. With new WorkflowActivityComplexConfig() the present lines add the filter field to propertyConfig_step2Div, and the new lines do the same, since the flag is true. With ShowActivityFilter set to false in the initializer, which is not possible today, searchField is never created, no control with the ID workflowSearchBox is added, and the activities field becomes the first field in the div. The property is read while rendering, so it has to be set before RenderControl is called; changing it afterwards has no effect on markup already written.

The one thing that still has to be checked is the client script registered in the constructor. It probably attaches a handler to workflowSearchBox, and it should cope with the element being absent before any host turns the filter off. The default path does not depend on that. A test should render the panel once with the default and once with the flag off, and pin down that workflowSearchBox appears only in the first output while the activities field is in both. The summary at the top of the source describes the filter textbox as always present, so it needs to mention the exception as well.

@@ -2,7 +2,8 @@
  * Property configuration panel for the workflow activity reporting control. The constructor
  * registers an embedded script resource under the WorkflowActivityInstances code path and fixes
  * the control ID. RenderControl writes a hidden wrapper holding a scrolling panel with a filter
- * textbox and an empty holder for the activity tree. It then writes two hidden textboxes after the
+ * textbox (left out when ShowActivityFilter is false) and an empty holder for the activity tree.
+ * It then writes two hidden textboxes after the
  * wrapper: one for the properties XML and one carrying the URL of the tree selector XSLT.
  */
 using System.Xml.Serialization;
@@ -31,6 +32,17 @@
                 "WorkflowActivityInstances",
                 "SourceCode.Forms.Controls.Web.ControlPack.Reporting.UtilityTemplates.JS.WorkflowActivityComplexConfig.js");
             ID = "WorkflowActivityInstancesConfig";
+            ShowActivityFilter = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the filter field is rendered above the activity tree.
+        /// The default is true. Set it before the control is rendered.
+        /// </summary>
+        public bool ShowActivityFilter
+        {
+            get;
+            set;
         }
 
         public override void RenderControl(HtmlTextWriter writer)
@@ -59,13 +71,17 @@
             var panelContent2 = new GenericTemplateImplementation();
             panelContent2.InstantiateControls.Add(propertyConfig_step2Div);
             panel2.Content = panelContent2;
-            var searchField = new FormField();
-            searchField.Text = ReportingCommon.Filter + ":";
-            var workflowSearchBox = new global::SourceCode.Forms.Web.Controls.Input.Textbox();
-            workflowSearchBox.ID = "workflowSearchBox";
+            // Left out entirely rather than hidden, so that no unseen filter value can linger.
+            if (ShowActivityFilter)
+            {
+                var searchField = new FormField();
+                searchField.Text = ReportingCommon.Filter + ":";
+                var workflowSearchBox = new global::SourceCode.Forms.Web.Controls.Input.Textbox();
+                workflowSearchBox.ID = "workflowSearchBox";
 
-            searchField.Controls.Add(workflowSearchBox);
-            propertyConfig_step2Div.Controls.Add(searchField);
+                searchField.Controls.Add(workflowSearchBox);
+                propertyConfig_step2Div.Controls.Add(searchField);
+            }
 
             var processField = new FormField();
             processField.Text = ReportingCommon.Activities + ":";
